On a wide options panel every card is stretched across the full width and stacked in one tall column. That leaves long, sparse rows and forces scrolling even when there is plenty of horizontal room. When the panel is wide enough, the cards should spread over two balanced columns. Narrow panels should keep today's single-column layout. The point at which the panel switches to two columns should be adjustable.

Today `Arrange` computes one content width `w` as `Math.Max(160, Width - 20)`. It places the header row and the hint, then walks `_cards` and stacks every visible card at `x = Side`. Each card is sized with `c.Arrange(w)` and `y` grows by the card's height plus `Gap`. The panel's own height ends at `y + 4`. Width therefore only ever makes cards wider and never changes how they are arranged. The class summary promises that the content reorganises with the panel's width, but the loop has only one shape.

I want a second column that appears only when both columns can keep a sensible width. I'll add a public `ColumnMinWidth` property, 260 by default and clamped to at least 160, which matches the existing 160 px floor. Two columns are used when `w >= 2 * ColumnMinWidth + Gap`. Each column is then `(w - Gap) / 2` wide, and the right column starts at `Side + colW + Gap`. I thought about filling the columns strictly in turn, first left then right, but cards probably differ a lot in height. Putting each card into whichever column is currently shorter keeps the bottoms even and still preserves reading order roughly. Ties go to the left column.

To track the columns, the single `y` becomes two running bottoms, both starting at the `y` below the hint. With one column the right bottom never moves and every card lands in column 0. The final `y` is the larger of the two bottoms, so in single-column mode positions, widths and the final `Height` are exactly what they are now. Hidden cards are still skipped before a column is chosen, so they take no space in either column. The height comment has to say "below the taller column" now. The header row and hint keep using the full `w`.

Some examples. At `Width = 600`, `w` is 580, which is at least 532, so the layout switches to two columns. `colW` is 284, left cards sit at x 10 and right cards at x 306. Each card gets `Arrange(284)` instead of `Arrange(580)`. Three cards of heights 100, 40 and 50 go left at y0, right at y0, and then right again at y0+52, because 40 + 12 is less than 112. The panel ends at `y0 + 112 + 4`, which is the taller left column plus 4 px. At `Width = 400`, `w` is 380, below 532, so nothing changes from the current stacking.

Setting `ColumnMinWidth` calls `Arrange` right away so the panel reflows. The existing guards already make that harmless while the panel is hidden, collapsed or mid-arrange. Tests should pin four things. Width just under and just at the threshold flips the mode. Single-column output is identical to today's for the same cards. Hidden cards take no column slot. The panel height follows the taller column.

@@ -16,6 +16,15 @@
     /// </summary>
     private int _lastWidth = -1;
     private bool _arranging;
+    private int _columnMinWidth = 260;
+
+    /// <summary>Minimum width of a card column. When the content width fits two such columns
+    /// plus a Gap, the cards are split into two columns; otherwise they stack in one.</summary>
+    public int ColumnMinWidth
+    {
+        get => _columnMinWidth;
+        set { _columnMinWidth = Math.Max(160, value); Arrange(); }
+    }
 
     public OptionsPanel(Control hideButton)
     {
@@ -88,15 +97,22 @@
         _hint.Location = new Point(Gap, y);
         y += _hint.Height + Side;
 
+        // With room for two columns, each card goes to the column that is currently shorter
+        // (ties go left); otherwise the right column stays empty and cards stack as one.
+        var twoCols = w >= 2 * _columnMinWidth + Gap;
+        var colW = twoCols ? (w - Gap) / 2 : w;
+        var colY = new[] { y, y };
         foreach (var c in _cards)
         {
             // Hidden cards take no vertical space and leave no gap.
             if (!c.Visible) continue;
-            c.Location = new Point(Side, y);
-            c.Arrange(w);
-            y += c.Height + Gap;
+            var col = twoCols && colY[1] < colY[0] ? 1 : 0;
+            c.Location = new Point(Side + col * (colW + Gap), colY[col]);
+            c.Arrange(colW);
+            colY[col] += c.Height + Gap;
         }
-        // The panel's height always follows its content, 4 px below the last gap.
+        y = Math.Max(colY[0], colY[1]);
+        // The panel's height always follows its content, 4 px below the last gap of the taller column.
         Height = y + 4;
         }
         finally { _arranging = false; }
